A handler that wants to repair the input can only propose one separator at a time, and a character that is not allowed in that position raises an ArgumentException. Handlers with a ranked set of acceptable separators have to check each one against the allowed characters themselves. Let a handler offer several in order of preference, take the first allowed one, and learn whether any was accepted.

The event data lets a handler answer with a separator, but only through SelectSeparator, which accepts a single char. That char has to occur in the allowed string by exact match; otherwise an ArgumentException is thrown and any earlier choice stays. This is right for a handler that has already decided on one character. It is awkward for a handler that has a policy, such as closing the object if that is possible and otherwise continuing with a comma. Such a handler has to fetch GetAllowedChars, search it for each candidate and only then call SelectSeparator, or else use the exception as a way of asking.

I want the ranking to be something the handler simply passes in. A new method, SelectPreferredSeparator, takes a string whose characters are in order of preference, walks it from the front and selects the first character that occurs in the allowed string. It returns true when it has selected something and false when nothing matched. A string suits this because the allowed characters are already exposed as one, and a handler's preferences are usually a short constant.

Relaxing SelectSeparator so that it ignores a disallowed char would be the smaller step, but it would hide mistakes from handlers that rely on the exception, so I leave its contract alone. Inside the new method the accepted character still goes through SelectSeparator. That repeats one short search, but the rule for what may be stored, and the way it is stored, stay in one place.

Take an allowed string of ",}" and a handler that likes ']' best, then '}', then ','. Today SelectSeparator(']') throws, and the handler never gets to '}' unless it catches the exception or checks beforehand. With the new method, passing "]},"  skips ']', selects '}' and returns true; the comma coming first in the allowed string makes no difference, because the handler's order decides. Passing ";:" against the same allowed string returns false and throws nothing. If an earlier handler had already chosen ',', that choice survives the false result, which matches what a rejected SelectSeparator call does. An empty preference string, or an empty allowed string, also gives false. A false result therefore means that this call selected nothing, not that no separator is selected, and HasSelectedSeparator remains the way to ask the latter.

The parser tests HasSelectedSeparator and then reads GetSelectedSeparator, so it needs no change to honour a choice made this way. The class summary describes how a handler makes its choice, so it has to mention the second route as well. Tests should pin down that the preference order wins over the order of the allowed string, that a disallowed leading candidate is passed over without an exception, that a call with no match returns false and keeps a previous selection, and that SelectSeparator still throws for a disallowed char.

@@ -3,9 +3,10 @@
 /// a separator char and a string of allowed characters, plus a separator a handler may choose. The
 /// constructor turns the segment index into the separator char through ByteClassifier.avzk, and
 /// GetKey formats defaultBinaryByte each time it is called. A handler calls SelectSeparator with a
-/// character from GetAllowedChars and can test HasSelectedSeparator before reading
-/// GetSelectedSeparator. ToDescriptor copies the fixed values into a chp and leaves out the chosen
-/// separator.
+/// character from GetAllowedChars, or SelectPreferredSeparator with several characters in order of
+/// preference, which selects the first one allowed and returns false when none is. It can test
+/// HasSelectedSeparator before reading GetSelectedSeparator. ToDescriptor copies the fixed values
+/// into a chp and leaves out the chosen separator.
 /// </summary>
 internal sealed class ResourceEventArgs : System.EventArgs
 {
@@ -69,6 +70,24 @@
 		return ByteClassifier.avzk(this.binaryByteTrigger.Value);
 	}
 
+	public bool SelectPreferredSeparator(string preferredSeparators)
+	{
+		// Tries the characters in the order given and selects the first one that occurs in the
+		// allowed string; the order of the allowed string itself plays no part.
+		foreach (char candidate in preferredSeparators)
+		{
+			if (this.GetAllowedChars().IndexOf(candidate) >= 0)
+			{
+				this.SelectSeparator(candidate);
+				return true;
+			}
+		}
+
+		// No candidate is allowed here. That is not an error, and any earlier choice stays, so
+		// false does not mean that HasSelectedSeparator is false too.
+		return false;
+	}
+
 	public void SelectSeparator(char binaryByteTrigger)
 	{
 		// The character must occur in the allowed string, matched by exact char; otherwise
